The Save As test's cancel step can pass without testing anything. If Save As returns without ever opening the save window, nothing is written, so the "no result.* file" check succeeds. The timer started for that window also keeps ticking into the next step. The test should fail unless each Save As call really showed the window and had its button clicked.

In SaveAsWritesTheChosenFormatAndCancelWritesNothing, ClickInSaveWindow(2, 0) arms a WinForms timer and saveAs.PerformClick() runs the menu command. The only check that follows is Assert.Empty(Directory.GetFiles(Folder, "result.*")). That check cannot tell a cancelled dialog from no dialog at all. If the command returns early, for instance because it decides not to prompt, the folder stays empty and the cancel step passes anyway. The confirm step is better guarded, because reading result.tif fails when nothing was written. Even so, only Assert.True(panelShown) checks that TimerTick handled a window, and nothing checks which timer handled it.

A second effect comes from the same gap. When the window never shows, TimerTick never reaches timer.Stop(), so the timer keeps firing every 200 ms. The next ClickInSaveWindow then overwrites the timer field with a new Timer. The orphaned one keeps calling TimerTick, which reads the new clickId and filterIndex and can act on a later "Save As" window alongside the new timer. A failure in the first step would then show up as confusing behaviour in the second.

TimerTick already leaves a trace I can use. It calls timer.Stop() only after it finds a window whose text starts with "Save As", and Stop leaves Enabled false. So after the modal call returns, a timer that is still enabled means the window was never seen. I want a small helper, called right after each modal call, that reads !timer.Enabled, disposes the timer, and asserts the value. Disposing before the assert means a failing step cannot leave a live timer behind. A separate flag set inside TimerTick would work too, but it would duplicate state the timer already carries. It would also need resetting in ClickInSaveWindow. I leave the two SavePhotoDialog tests alone. There, Assert.True(dialog.Show()) can only hold if the window was shown and confirmed, so the vacuous pass is specific to the Save As test's cancel step.

Take the cancel step with a Save As that returns without prompting. Today the timer stays enabled, GetFiles returns an empty array, and the step passes. With the helper, handled is false, the timer is disposed, and Assert.True fails at that line. In the normal run, the tick finds the window, stops the timer and clicks the button tagged 2. Enabled is then false, the check passes, and the empty-folder assertion still runs as before. In the confirm step, the helper runs before Assert.True(panelShown) and the pixel comparison. Those keep their meaning, and a missing window now gets a clearer failure than the one from Assert.True(panelShown).

The timing is safe. The modal call cannot return before the tick that closes the window, and that tick stops the timer before it clicks. So a handled window always leaves Enabled false by the time the helper reads it. The cancel step's comment needs to say that it now also proves the window appeared.

@@ -214,6 +214,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Called right after the modal call; fails unless TimerTick found the save window while
+		/// it was open, and disposes the timer so it cannot act on a later window.
+		/// </summary>
+		void AssertSaveWindowHandled()
+		{
+			// TimerTick stops the timer only once it finds the window, so a timer still enabled
+			// means the call returned without ever showing it.
+			bool handled = !timer.Enabled;
+			timer.Dispose();
+			Assert.True(handled);
+		}
+
 		[Fact]
 		public void StandInDialogReturnsThePathAndFilterChosen()
 		{
@@ -263,14 +276,17 @@
 				form.Show();
 				form.ShowImage(photo, true);
 				MenuItem saveAs = form.Menu.MenuItems[0].MenuItems[1];
-				// Cancelling first must leave no result.* file.
+				// Cancelling first must show the window and leave no result.* file; without the
+				// window check, a Save As that never opened it would pass as well.
 				ClickInSaveWindow(2, 0);
 				saveAs.PerformClick();
+				AssertSaveWindowHandled();
 				Assert.Empty(Directory.GetFiles(Folder, "result.*"));
 				// The second filter has to write result.tif, with pixels identical to the image
 				// shown.
 				ClickInSaveWindow(1, 2);
 				saveAs.PerformClick();
+				AssertSaveWindowHandled();
 				Assert.True(panelShown);
 				AssertSamePixels(Ldr(8), new PhotoImage(Path.Combine(Folder, "result.tif")), 0);
 				form.Close();
